Shredding a read-only file always fails today: the file cannot be opened for writing or deleted, so it is left untouched and the call returns false. Read-only files are common, so that should not happen; they should be overwritten and deleted like any other file. If such a file survives, because shredding is stopped or fails, it should keep its read-only flag. A null or blank path, or a path naming a directory, currently counts as success although nothing was shredded. Those calls should return false and touch nothing.

shredFile opens the target with a FileStream in FileMode.Open and FileAccess.Write, overwrites it once per pass, and then calls File.Delete. Everything sits inside one try whose catch swallows every exception. The result is then decided by a single line after the catch, return !File.Exists(path). That design makes the method forgiving. It also means two kinds of input come out wrong, and the wrong result is hidden by that final check.

The first is a file with the read-only attribute. Opening such a file for writing throws UnauthorizedAccessException, and so would File.Delete. The exception is swallowed, the file is still there, and the method returns false. Take a 3 MB read-only file shredded with CGost, which means a zero pass and a random pass. Today no byte is written, no progress is reported, and the result is false. Users cannot fix this by retrying. The only way around it is to clear the flag by hand, and since read-only files are common, that gap matters.

The second kind is a path that names no file at all, yet the final check treats it as gone. A directory path makes the FileStream constructor throw. With a pattern list that has no passes, File.Delete throws instead. File.Exists on a directory is false, so the method reports true even though the directory is untouched. A null path fails in the same way: the constructor throws ArgumentNullException, File.Exists(null) is false, and the result is true. A blank string also ends in true. The caller, ShreddingOperation, feeds that boolean into its reporting, so a mistaken directory entry would be counted as shredded.

For the invalid paths I return false at the very top of shredFile, before the try. The condition is string.IsNullOrWhiteSpace(path) or Directory.Exists(path). Nothing is opened and the progress callback is never invoked. I deliberately leave a path that simply does not exist alone. The documentation says true means the file is gone, and a missing file is gone, so callers that shred an item which vanished meanwhile keep getting true. Changing that is not what this task is about.

For read-only files I clear the flag just before the file is opened, and I remember the attributes it had. A private helper, clearReadOnly, does this. It returns null when the path is not an existing file or the flag is not set, because then there is nothing to undo. Otherwise it returns the original FileAttributes after setting them again without ReadOnly. Its result goes into a FileAttributes? local declared before the try. Any exception from GetAttributes or SetAttributes, such as a file the user may not modify, falls into the existing catch. The method then returns false just as today.

Putting the flag back is the delicate part. shredFile leaves the try in three ways: the normal path through File.Delete, the early return false when m_stopped is seen, and the swallowed exception. A finally attached to the existing try covers all three. The using around the stream has already closed it by the time the finally runs, so resetting attributes does not clash with the open handle. The second helper, restoreAttributes, does nothing when no attributes were saved or the file no longer exists, which is the successful case. Otherwise it sets the saved attributes back and swallows its own failure. A failure to restore must not turn a result into an exception when the method never threw before.

I considered clearing the flag and not restoring it, which is simpler. But stop() is part of the contract: a running shredFile gives up at its next block and returns false. A user who cancels would then find the file still there but silently writable. I also considered retrying the open after catching UnauthorizedAccessException. That would tangle the flow and would also hit files that are denied for other reasons. Checking the attribute up front is explicit and touches only the case it is meant for.

With the change, the read-only 3 MB CGost example runs differently. The flag is cleared and two passes of three full blocks each are written, since 3 MB is a multiple of BLOCK_SIZE. Each pass is flushed, the file is deleted, progress ends at 100, and the result is true. If stop() is called during the first pass, the next block check returns false. The finally then puts ReadOnly back on the partly overwritten file. A directory such as a temp folder now yields false immediately instead of true, and so does a null path.

Other edge cases follow from this arrangement. A read-only empty file has length 0, so the write loop never runs and progress is only reported as 100 after the delete. Clearing the flag is what lets that delete succeed now. With CNo or CFastShredderTrim, getPasses returns an empty array, so no stream is opened. File.Delete still needs the flag cleared, and it now gets it because the flag is cleared before the pass check. Other attributes, such as hidden or archive, are preserved because only the ReadOnly bit is masked out and the full original value is restored.

Nothing visible to callers changes for ordinary writable files. clearReadOnly returns null for them, the finally does nothing, and the passes, progress values and result are as before. The public signatures of shredFile, stop and getAvailableAlgorithms stay the same. The existing test that shreds a file with CZeroOnce and expects true keeps passing, and ShreddingOperation's lambda for progress is unaffected.

The summary comment of shredFile has to say this now. I add two lines to it. One says that read-only files are shredded as well and get their attributes back if they survive. The other says that a blank path or a directory path gives false without touching anything. The existing sentence about true meaning the file is gone stays correct for everything else.

Tests should pin down several things. A read-only file shredded with CZeroOnce should return true and no longer exist. A read-only file handed to a shredder on which stop() was already called should return false, still exist, and still carry FileAttributes.ReadOnly. Passing a temporary directory should return false and leave the directory in place. Null and whitespace paths should return false and never invoke the progress callback. A further case should cover a writable file with a hidden attribute, shredded with stop() already called, to check that its attributes come back unchanged.

@@ -41,11 +41,19 @@
         /// <summary>
         /// Overwrites the whole file once per pass, flushing each pass to disk, then deletes it.
         /// progress gets the percent done over all passes. True when the file is gone.
+        /// A read-only file is shredded as well; if it survives, it gets its attributes back.
+        /// A blank path or the path of a directory gives false and touches nothing.
         /// </summary>
         public bool shredFile(string path, CAlgorithmType algorithm, Action<double> progress)
         {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+            {
+                return false;
+            }
+            FileAttributes? attributes = null;
             try
             {
+                attributes = clearReadOnly(path);
                 int[] passes = getPasses(algorithm);
                 if (passes.Length > 0)
                 {
@@ -92,6 +100,10 @@
             }
             catch (Exception)
             {}
+            finally
+            {
+                restoreAttributes(path, attributes);
+            }
             return !File.Exists(path);
         }
 
@@ -134,5 +146,41 @@
                     return new int[0];
             }
         }
+
+        /// <summary>
+        /// Takes the read-only flag off an existing file so it can be overwritten and deleted.
+        /// Gives the attributes the file had, or null when nothing was changed.
+        /// </summary>
+        private static FileAttributes? clearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return null;
+            }
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Puts the saved attributes back on a file that was not deleted.
+        /// </summary>
+        private static void restoreAttributes(string path, FileAttributes? attributes)
+        {
+            if (attributes == null || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(path, attributes.Value);
+            }
+            catch (Exception)
+            {}
+        }
     }
 }
